Reading a setting only finds its section when the header's letter case matches exactly. So a hand-edited "[Output]" yields an empty value, while deleting and listing entries treat headers case-insensitively. Callers need an opt-in way to read a setting regardless of header case. Existing reads must stay exact by default.

ReadSetting decides whether it is inside the wanted section by comparing the trimmed header line with "[" + section + "]" using ==. That is an ordinal, case-sensitive test. The file's own summary says DeleteSetting and GetEntries match headers without regard to case. A caller can therefore list entries of "[Output]" through GetEntries("OUTPUT") and then get "" back from ReadSetting("OUTPUT", ...) for the same entry. The entry lookup inside the section is already case-insensitive, so only the header test is strict.

I don't want to switch the comparison over for everyone. Existing callers and tests rely on exact matching, and WriteSetting uses the same exact comparison. Reading loosely by default could make a read and a following write disagree about which section is meant. So I add a trailing bool ignoreSectionCase to both ReadSetting overloads, defaulting to false. The defaultValue overload just passes the flag through. In the main overload, the header test becomes string.Equals with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal is exactly what == does today, so the default path is unchanged. I pick ordinal-ignore-case rather than a culture-dependent comparison because header names are identifiers, not language text.

Overload resolution stays clean. ReadSetting(section, entry) binds to the two-string overload with the default flag. Three strings still bind to the defaultValue overload, and a bool third argument can only reach the main overload. The comment above the header comparison and the file summary both describe ReadSetting as strictly case-sensitive, so both need rewording. Spaces inside the brackets still never match, because the line is only trimmed at its ends.

Consider a file holding "[Output]" and "DMSKennung=5". ReadSetting("OUTPUT", "DMSKennung") returns "" today and still does. ReadSetting("OUTPUT", "DMSKennung", true) returns "5". ReadSetting("OUTPUT", "DMSKennung", "x", true) on a missing file still returns "x". A test should pin down both the unchanged default and the opt-in match. It should also show that "[ OUTPUT ]" stays unmatched even with the flag.

@@ -4,8 +4,8 @@
  * "entry=" lines until the next header, skipping lines that start with ";". WriteSetting and
  * DeleteSetting copy the file into a sibling temp file named with a trailing "~", changing or
  * dropping lines on the way. They then delete the original and move the temp file into its place.
- * Section matching is case-sensitive in ReadSetting and WriteSetting, but case-insensitive for
- * headers in DeleteSetting and GetEntries.
+ * Section matching is case-sensitive in ReadSetting (unless asked otherwise) and WriteSetting, but
+ * case-insensitive for headers in DeleteSetting and GetEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,15 @@
         /// <param name="section">INI File Section</param>
         /// <param name="entry">Setting Entry</param>
         /// <param name="defaultValue">A default value</param>
-        public string ReadSetting(string section, string entry, string defaultValue)
+        /// <param name="ignoreSectionCase">Match the section header regardless of letter case</param>
+        public string ReadSetting(string section, string entry, string defaultValue, bool ignoreSectionCase = false)
         {
             // The default is used only when the other overload throws, for example on a missing
             // file; an existing file without the entry yields "" instead.
             string retval = defaultValue;
             try
             {
-                retval = ReadSetting(section, entry);
+                retval = ReadSetting(section, entry, ignoreSectionCase);
             }
             catch (Exception)
             {
@@ -70,8 +71,9 @@
         /// <summary>
         /// Read an setting from the INI File
         /// </summary>
+        /// <param name="ignoreSectionCase">Match the section header regardless of letter case</param>
         /// <returns>Value of the setting</returns>
-        public string ReadSetting(string section, string entry)
+        public string ReadSetting(string section, string entry, bool ignoreSectionCase = false)
         {
             if (!File.Exists(fileName)) {
                 throw new FileNotFoundException("File <" + fileName + "> not found");
@@ -91,9 +93,11 @@
                     {
                         if (line.StartsWith("[", StringComparison.OrdinalIgnoreCase) && line.EndsWith("]", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Exact, case-sensitive comparison of the trimmed line: "  [OUTPUT]  "
-                            // matches section OUTPUT, but "[Output]" and "[ OUTPUT ]" do not.
-                            SectionFound = line == "[" + section + "]";
+                            // Ordinal comparison of the trimmed line: "  [OUTPUT]  " matches
+                            // section OUTPUT, "[ OUTPUT ]" never does, and "[Output]" does only
+                            // when ignoreSectionCase is set.
+                            SectionFound = string.Equals(line, "[" + section + "]",
+                                ignoreSectionCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
                         }
                         else if (SectionFound)
                         {
